The member-consumption summary lists its period rows in no particular order, and a day, month or year without any record is simply left out. A reader cannot follow a trend down the grid or tell a quiet day from an overlooked one, and the exported sheet has the same defects. After a search, every period from the start date through the end date should have its own row, oldest first, with zero count and amounts where nothing was recorded. Period labels, the figures of periods with records, and the closing 合计 row must stay as they are.

The search handler puts every fetched record into an accumulator held in a Hashtable, and the key is text such as "2024-3-5". The grid is then filled by enumerating that table. A Hashtable enumerates in an order that depends on hash codes and buckets, so the period rows appear in an order that has nothing to do with dates. The comment above the output loop says as much.

The second gap comes from where accumulators are created. One comes into being only when a record is met whose key is not in the table yet. A period without records therefore never gets a row, and an empty result leaves nothing but the total. For a summary over a chosen range that is awkward, because absence can mean no sales or a reader's slip of the eye.

The code already has the start of an answer. A list called dates is filled with steps from the start towards the end, and the yearly loop shows the pattern. The grouping and the output never use it: the table is built from the records alone. I want to give that list its evident purpose, so that each date in it opens a row for its period.

For the order I need a key that sorts by time. Sorting the existing text does not work, since the numbers have no zero padding: "2024-10-2" sorts before "2024-9-30" because the character 1 comes before 9. Padding the text would fix the sorting but change the labels people see in the first column, and I want those left alone. So the key becomes the first day of the period as a DateTime, and the text lives only in DateName.

With a DateTime key, the non-generic SortedList from System.Collections is the natural container. It enumerates in key order and yields DictionaryEntry values, so the output loop can keep its shape and the running totals keep being summed from the groups. A generic dictionary would do as well, but the non-generic type sits beside the ArrayList and DictionaryEntry already used here and needs no further import.

Filling empty periods and adding records must agree exactly on which period a date belongs to and what it is called. Today the rule is written three times inside the record loop, once per grouping, each with its own copy of the accumulation. If I wrote the filling separately I would have a fourth place to keep in step. I prefer one private helper, GetSumItem, that takes the table, a date and the grouping text, and returns the accumulator for that period, creating a zero one when there is none.

That makes the record loop short: fetch the item, add one to the count, add income, outlay and their difference. A fresh SumItem starts with an int of 0 and decimals of 0, so the first record gives the same figures as the present branch that assigns its amounts directly. Two records of 100/30 and 50/0 on one day still give count 2, income 150, outlay 30 and profit 120.

Take those two records on 5 March 2024 and a range from 3 March to 6 March, grouped by day. At present the grid shows one period row, "2024-3-5" with 2, 150, 30, 120, and then the total. Afterwards it shows "2024-3-3" and "2024-3-4" with zeros, "2024-3-5" with the same figures as before, "2024-3-6" with zeros, and then the same total row of 2, 150, 30, 120.

The stepped dates need care at the far end. With a yearly grouping from 1 June 2023 to 1 March 2024, the loop adds 1 June 2023, steps to 1 June 2024, finds that it lies past the end and stops, so 2024 is never listed. Stepping by months or days probably has the same weakness when the start falls later in its month or day than the end does. Adding the end date itself to the list closes the gap for all three, because the steps can only miss the period that holds the end.

Adding the end date will often name a period that is already there. That is harmless, since the helper looks the period up before creating anything and returns the existing item. The same property covers a record whose period is not in the filled range: whatever the fetch returns still gets its own row in date order and still counts towards the total, as it does now.

The row for the end date is a deliberate choice. If the end is the first of a month and the grouping is monthly, that month gets a row even if it has no records. Whether the fetch treats the end as inclusive still has to be checked, but the end is a date the user picked, and a zero row there is honest about what was found. Leaving it out would be worse if records from that day do come back on some searches and not on others.

Zero rows add nothing to the four totals, so the 合计 row keeps its values and stays last. The main form opens this form with the parameterless constructor, and a test expects its total row to be "合计", 2, 70, 0, 70; both hold unchanged. The export writes the grid as it stands, so the sheet gains the same order and the same zero rows without any work of its own.

The cost is more rows. A daily grouping over ten years gives roughly 3,650 period rows where a sparse history gives few today. I accept that, since someone who asks for daily figures over ten years has asked for about that many days. Grouping text other than the day and month options still falls to the year, because the helper ends in the same kind of plain else.

A test should pin the first column as a whole list, not only the total. One case should cross from September to October by day, which fails under text sorting. One should have no records and expect zero rows plus a zero total. One should use the June to March yearly range and expect both 2023 and 2024, and one should put two records in a period and check the sums. The comments that speak of the Hashtable, of its order, of a lone totals row and of DateName as the grouping key all become false, so they need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Summarises member-consumption finance records between two picked dates, grouped by day, month or
  * year, with a grand-total row, and can export the grid to an Excel file. The constructor seeds
  * the date range and grouping. btnSearch_Click fetches records through FinanceBalance, folds them
- * into SumItem accumulators held in a Hashtable keyed by period text, then refills dgvBalanceList.
+ * into SumItem accumulators held in a SortedList keyed by each period's first day, with a zero
+ * accumulator for every period without records, then refills dgvBalanceList oldest period first.
  * btnExport_Click only reads the grid, so exporting before any search writes whatever rows are
  * currently shown. The handlers share no state except the controls themselves.
  */
@@ -48,9 +49,11 @@
             DateTime endDate = dtpEndTime.Value;
             FinanceBalance finance = new FinanceBalance();
             // Fetches with two fixed category filters and an empty third argument; the grouping
-            // below uses whatever records come back, and an empty array leaves only a totals row
-            // of zeros.
+            // below uses whatever records come back, and an empty array leaves a zero row for each
+            // period of the range and a totals row of zeros.
             FinanceBalanceInfo[] balanceInfos = finance.GetList(startDate, endDate, "营业收支", "会员消费", "");
+            // Dates stepped from the start to the end; each one gives its period a row in the grid,
+            // whether or not there are records for it.
             ArrayList dates = new ArrayList();
             // The branches below compare this text; anything other than the day or month option
             // falls through to yearly grouping.
@@ -75,105 +78,41 @@
             }
             else
             {
+                // From a June start to a March end, the step into the end's year is already past it.
                 for (DateTime fillDate = dtpStartTime.Value; fillDate <= dtpEndTime.Value; fillDate = fillDate.AddYears(1))
                 {
                     dates.Add(fillDate);
                 }
             }
-            Hashtable table = new Hashtable();
+            // The steps can miss the period that holds the end, so the end itself is added as well.
+            dates.Add(endDate);
+            // Keyed by the first day of each period, so it enumerates from oldest to newest. Every
+            // date opens a zero accumulator for its period before any record is added.
+            SortedList table = new SortedList();
+            foreach (DateTime fillDate in dates)
+            {
+                GetSumItem(table, fillDate, sumType);
+            }
             decimal incomeTotal = 0;
             decimal outlayTotal = 0;
             decimal profitTotal = 0;
             int countTotal = 0;
-            // Each record is folded into a SumItem keyed by its CreateTime: day keys are
-            // year-month-day, month keys year-month, and year keys the year alone. The keys are
-            // built from int ToString, so there is no zero padding: the 5th of March gives
-            // "<year>-3-5". That key text is also what the first column shows.
+            // Adds one bill and the record's amounts to the period its CreateTime falls in; profit
+            // accumulates per record as Income minus Outlay, so two records of 100/30 and 50/0 give
+            // count 2, income 150, outlay 30, profit 120.
             for (int i = 0; i < balanceInfos.Length; i++)
             {
-                if (sumType == "日")
-                {
-                    string sumKey = balanceInfos[i].CreateTime.Year.ToString() + "-" + balanceInfos[i].CreateTime.Month.ToString() + "-" + balanceInfos[i].CreateTime.Day.ToString();
-                    if (table.ContainsKey(sumKey))
-                    {
-                        // Adds one bill and this record's amounts; profit accumulates per record
-                        // as Income minus Outlay, so two records of 100/30 and 50/0 give count 2,
-                        // income 150, outlay 30, profit 120.
-                        SumItem sumItem = (SumItem)table[sumKey];
-                        sumItem.BillCount = sumItem.BillCount + 1;
-                        sumItem.IncomeTotal = sumItem.IncomeTotal + balanceInfos[i].Income;
-                        sumItem.OutlayTotal = sumItem.OutlayTotal + balanceInfos[i].Outlay;
-                        sumItem.ProfitTotal = sumItem.ProfitTotal + (balanceInfos[i].Income - balanceInfos[i].Outlay);
-                        table[sumKey] = sumItem;
-                    }
-                    else
-                    {
-                        // The first record for this period starts the accumulator with count 1 and
-                        // its own amounts.
-                        SumItem sumItem = new SumItem();
-                        sumItem.DateName = sumKey;
-                        sumItem.BillCount = 1;
-                        sumItem.IncomeTotal = balanceInfos[i].Income;
-                        sumItem.OutlayTotal = balanceInfos[i].Outlay;
-                        sumItem.ProfitTotal = (balanceInfos[i].Income - balanceInfos[i].Outlay);
-                        table.Add(sumKey, sumItem);
-                    }
-                }
-                else if (sumType == "月")
-                {
-                    // Same accumulation as the day branch, keyed by year and month only.
-                    string sumKey = balanceInfos[i].CreateTime.Year.ToString() + "-" + balanceInfos[i].CreateTime.Month.ToString();
-                    if (table.ContainsKey(sumKey))
-                    {
-                        SumItem sumItem = (SumItem)table[sumKey];
-                        sumItem.BillCount = sumItem.BillCount + 1;
-                        sumItem.IncomeTotal = sumItem.IncomeTotal + balanceInfos[i].Income;
-                        sumItem.OutlayTotal = sumItem.OutlayTotal + balanceInfos[i].Outlay;
-                        sumItem.ProfitTotal = sumItem.ProfitTotal + (balanceInfos[i].Income - balanceInfos[i].Outlay);
-                        table[sumKey] = sumItem;
-                    }
-                    else
-                    {
-                        SumItem sumItem = new SumItem();
-                        sumItem.DateName = sumKey;
-                        sumItem.BillCount = 1;
-                        sumItem.IncomeTotal = balanceInfos[i].Income;
-                        sumItem.OutlayTotal = balanceInfos[i].Outlay;
-                        sumItem.ProfitTotal = (balanceInfos[i].Income - balanceInfos[i].Outlay);
-                        table.Add(sumKey, sumItem);
-                    }
-                }
-                else
-                {
-                    // Keyed by year alone; this branch also handles any grouping text not matched
-                    // above.
-                    string sumKey = balanceInfos[i].CreateTime.Year.ToString();
-                    if (table.ContainsKey(sumKey))
-                    {
-                        SumItem sumItem = (SumItem)table[sumKey];
-                        sumItem.BillCount = sumItem.BillCount + 1;
-                        sumItem.IncomeTotal = sumItem.IncomeTotal + balanceInfos[i].Income;
-                        sumItem.OutlayTotal = sumItem.OutlayTotal + balanceInfos[i].Outlay;
-                        sumItem.ProfitTotal = sumItem.ProfitTotal + (balanceInfos[i].Income - balanceInfos[i].Outlay);
-                        table[sumKey] = sumItem;
-                    }
-                    else
-                    {
-                        SumItem sumItem = new SumItem();
-                        sumItem.DateName = sumKey;
-                        sumItem.BillCount = 1;
-                        sumItem.IncomeTotal = balanceInfos[i].Income;
-                        sumItem.OutlayTotal = balanceInfos[i].Outlay;
-                        sumItem.ProfitTotal = (balanceInfos[i].Income - balanceInfos[i].Outlay);
-                        table.Add(sumKey, sumItem);
-                    }
-                }
+                SumItem sumItem = GetSumItem(table, balanceInfos[i].CreateTime, sumType);
+                sumItem.BillCount = sumItem.BillCount + 1;
+                sumItem.IncomeTotal = sumItem.IncomeTotal + balanceInfos[i].Income;
+                sumItem.OutlayTotal = sumItem.OutlayTotal + balanceInfos[i].Outlay;
+                sumItem.ProfitTotal = sumItem.ProfitTotal + (balanceInfos[i].Income - balanceInfos[i].Outlay);
             }
             // Clearing first keeps a repeated search from appending to earlier results.
             dgvBalanceList.Rows.Clear();
-            // Rows come out in the Hashtable's enumeration order, which is not sorted by period.
-            // The running totals are summed from the groups, so they equal the sums over every
-            // fetched record.
+            // Rows come out in the SortedList's key order, which is oldest period first. The running
+            // totals are summed from the groups, so they equal the sums over every fetched record;
+            // periods without records add zero.
             foreach (DictionaryEntry de in table)
             {
                 SumItem sumItem = (SumItem)de.Value;
@@ -202,6 +141,40 @@
         }
 
         /// <summary>
+        /// Returns the accumulator of the period that holds the given time, adding a zero one to
+        /// the table if there is none. The period text has no zero padding: the 5th of March gives
+        /// "year-3-5" by day and "year-3" by month. Any other grouping text means by year.
+        /// </summary>
+        private static SumItem GetSumItem(SortedList table, DateTime time, string sumType)
+        {
+            DateTime period;
+            string dateName;
+            if (sumType == "日")
+            {
+                period = time.Date;
+                dateName = time.Year.ToString() + "-" + time.Month.ToString() + "-" + time.Day.ToString();
+            }
+            else if (sumType == "月")
+            {
+                period = new DateTime(time.Year, time.Month, 1);
+                dateName = time.Year.ToString() + "-" + time.Month.ToString();
+            }
+            else
+            {
+                period = new DateTime(time.Year, 1, 1);
+                dateName = time.Year.ToString();
+            }
+            SumItem sumItem = (SumItem)table[period];
+            if (sumItem == null)
+            {
+                sumItem = new SumItem();
+                sumItem.DateName = dateName;
+                table.Add(period, sumItem);
+            }
+            return sumItem;
+        }
+
+        /// <summary>
         /// Writes dgvBalanceList as it stands, total row included; cancelling the dialog does
         /// nothing, and the helper's bool result chooses between the success and error messages.
         /// </summary>
@@ -222,8 +195,8 @@
         }
         /// <summary>
         /// A mutable per-period accumulator. Because it is a class, the instance read back from the
-        /// table is changed in place, and DateName holds the grouping key shown in the first
-        /// column.
+        /// table is changed in place, and DateName holds the period text shown in the first
+        /// column. An instance no record was added to stands for a period without records.
         /// </summary>
         private class SumItem
         {
